Champion mode keeps the result of every single battle, but nothing says who won a match or how many matches each server has won so far. A screen that wants to show a match result or a ranking has to know how many battles make up a match, build the battle keys itself and add up the winners. Please let the champion data answer both questions directly: the winner of a given match, if it is settled yet, and the number of matches won per server across the whole schedule. Unfinished matches must not count for anyone.

The data I have to work with is fine-grained. Each CrossChampionBattleItem carries a WinServer and a BattleIdx, and it sits in BattleHistoryDic under a key made from round, match and battle. That says who took one battle and nothing above it. The header comment describes the same picture: pairing tables, round and match limits, and battle results stored by key. There is no step from battles to a match result, and none from match results to a tally.

The missing piece that blocks both is the number of battles in a match. The playback panel multiplies GetMaxMatch by a literal 3 to size its list, so the number exists in the program, but only as a bare figure in a screen. Deciding a match depends on that figure, so I want it named next to the schedule it belongs to. I call it BattlesPerMatch and give it the value 3. The panel can keep its own literal for now, because the two agree and I have no need to touch it.

A match is settled when one server holds more than half of its battles. I choose this over counting whoever leads among the recorded results, since a leader after one battle can still lose the other two. With three battles the test count * 2 > BattlesPerMatch is first true at two wins: one win gives 2 > 3, which is false, and two wins give 4 > 3. Writing it against the constant keeps the rule correct if the number of battles ever changes to another value.

For the shape of the answer I prefer a boolean with an out parameter to a bare integer with a reserved value. WinServer is a plain int read from the stream, and I cannot say from here that 0 or -1 is never a real server index. TryGetMatchWinner therefore returns false for an unsettled match and sets winServer to 0 only because an out parameter has to be assigned. The comment on it says that the value means something only when the method returns true.

Take round 0, match 0. The key comment says keys start at 100, so its battles are under 100, 101 and 102. Suppose their winners are 7, 9 and 7. Today a caller gets three separate items and has to draw the conclusion alone. With the new method, server 7 has one win after the first battle, server 9 has one after the second, and the third brings 7 to two, so the method returns true with winServer equal to 7.

Now suppose only key 100 is present, again with winner 7. The playback panel asks IsRoundHistoryExist before it shows a round, which is a different question from whether a match is over. Here the new method finds one win for 7, skips the two missing keys and returns false. If 100 and 102 are present and 101 is absent, it still returns true for 7, because two wins out of three cannot be overturned. That is why a missing key leads to continue and does not end the loop.

The tally builds on that method. GetMatchWinCounts walks every round up to GetMaxRound and every match up to GetMaxMatch and adds one to the server that won each settled match. Using those two limits matters: the header says that they keep rounds and matches inside the table chosen by the server count, so the tally follows the same schedule as the pairing. With two servers the table is the single row 0, 1, so exactly one match is examined. The first example above then gives one entry, server 7 with the value 1, and the second example gives an empty dictionary.

I considered looping over all entries of BattleHistoryDic and splitting each key back into its parts. That would need the reverse of the key formula in a second place, and it would also count entries outside the current schedule if any remained. Going forward through GetBattleKey keeps one definition of the key and ignores whatever lies outside the limits.

Servers without a match win do not appear in the tally. I could fill in zeros from serverList, but that assumes that its values are the same numbers as WinServer. The panel compares WinServer with a ServerIdx, and whether serverList holds those same numbers still has to be checked. Leaving absent servers out is honest and easy to handle with TryGetValue, and the method's comment states it so that nobody indexes blindly.

Odd server counts deserve a thought. Five servers share the six-position table, so one position in each round has no server, and the match there is probably never fought. If it has no recorded battles, it is simply unsettled and adds nothing to anybody. If the game server does record such a match as won, it counts like any other. I do not invent a win for a free round, because the stored results are the authority here. A similar check is due for drawn battles: if a draw is stored with some special WinServer value, two draws would look like a winner.

Nothing is cached. The dictionary is a public field that other code can fill at any moment, so a stored tally could go stale without notice, and the loops are tiny because the schedule is. Both methods only read the history, and the stream layout in ReadFrom, the key formula and the pairing tables keep their present form. The comments change only to say what WinServer is tallied by, how far the battle index runs and that results are derived from the stored battles.

Tests should pin the majority rule: two wins in any order settle a match, one win does not, three different winners settle nothing, and a gap between two wins does no harm. For the tally, they should cover an empty history, a schedule in which one server wins several matches, and a battle stored beyond the last round for the given server count, which must not be counted.

@@ -3,7 +3,8 @@
  * more servers use MatchListSix, three or four use MatchListFour, and fewer use MatchListTwo. For
  * each case, GetMaxRound equals the table's row count and GetMaxMatch is half its row length, so
  * rounds and matches stay inside the table. Battle results are stored under keys from
- * GetBattleKey.
+ * GetBattleKey, BattlesPerMatch of them to a match. Match winners and the tally of matches won
+ * are worked out from these stored results on each call.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 
 public class CrossChampionBattleItem
 {
+    /// <summary>
+    /// Index of the server that won this battle; match results are tallied by this value.
+    /// </summary>
     public int WinServer;
     public int BattleIdx;
 
@@ -53,6 +57,11 @@
     {
         new int[] { 0, 1 },
     };
+
+    /// <summary>
+    /// Battles in one match; a server that wins more than half of them wins the match.
+    /// </summary>
+    public const int BattlesPerMatch = 3;
 
     public int BattleOverDayNum;
     public long NextBattleTime;
@@ -92,6 +101,36 @@
         return false;
     }
 
+    /// <summary>
+    /// True once one server has won more than half of the match's battles. winServer is
+    /// meaningful only then; for an unsettled match it is 0.
+    /// </summary>
+    public bool TryGetMatchWinner(int round, int matchIndex, out int winServer)
+    {
+        var battleWins = new Dictionary<int, int>();
+        for (int i = 0; i < BattlesPerMatch; i++)
+        {
+            CrossChampionBattleItem item;
+            if (!BattleHistoryDic.TryGetValue(GetBattleKey(round, matchIndex, i), out item))
+            {
+                continue;
+            }
+
+            int count;
+            battleWins.TryGetValue(item.WinServer, out count);
+            count++;
+            battleWins[item.WinServer] = count;
+            if (count * 2 > BattlesPerMatch)
+            {
+                winServer = item.WinServer;
+                return true;
+            }
+        }
+
+        winServer = 0;
+        return false;
+    }
+
     public static int GetMaxRound(List<int> serverList)
     {
         if (serverList.Count >= 5)
@@ -125,6 +164,34 @@
     }
 
     /// <summary>
+    /// Matches won so far, keyed by WinServer, over all rounds of the table that serverList
+    /// selects. Unsettled matches count for nobody, and a server without a win has no entry.
+    /// </summary>
+    public Dictionary<int, int> GetMatchWinCounts(List<int> serverList)
+    {
+        var matchWins = new Dictionary<int, int>();
+        int maxRound = GetMaxRound(serverList);
+        int maxMatch = GetMaxMatch(serverList);
+        for (int round = 0; round < maxRound; round++)
+        {
+            for (int match = 0; match < maxMatch; match++)
+            {
+                int winServer;
+                if (!TryGetMatchWinner(round, match, out winServer))
+                {
+                    continue;
+                }
+
+                int count;
+                matchWins.TryGetValue(winServer, out count);
+                matchWins[winServer] = count + 1;
+            }
+        }
+
+        return matchWins;
+    }
+
+    /// <summary>
     /// A round beyond the selected table yields an empty array.
     /// </summary>
     public static int[] GetMatchList(List<int> serverList, int curRound)
@@ -156,7 +223,7 @@
 
     /// <summary>
     /// Round is offset by one so keys start at 100; round 0, match 2, battle 1 gives 121. Keys stay
-    /// unique while match and battle are below 10.
+    /// unique while match and battle are below 10; battle runs from 0 to BattlesPerMatch - 1.
     /// </summary>
     public static int GetBattleKey(int roundIndex, int matchIndex, int battleIndex)
     {
